Several tests ask the registry how many live pieces the local player owns, and each time they write out the full lookup with the local player's id. The clear test, the station build/upgrade/unbuild theory and the destroyed-pieces test all do this, some of them two or three times. The repetition buries what each assertion is comparing, and any change to how the local player's count is read would have to be made at every site. Give the tests one short way to read that count. Every assertion must stay exactly as strict as it is now.

The piece-count checks all use one expression: `TentRegistry.LivePieceCount(Host.Me.GetPlayerID())`. The clear test uses it once, to assert the count is 0 after `ws_tent clear`. The station theory uses it three times. It captures a baseline in `pieces`, checks the count is greater after the build, and checks it equals `pieces` again after the unbuild. The destroyed-pieces test uses it twice, once for `before` and once to require `before - 3` after `TentRegistry.Rebuild()`. The value is the same in every case: the local player's live piece count. Only the reason for reading it differs.

The id part is what makes these lines heavy. In the theory, `Assert.True(TentRegistry.LivePieceCount(Host.Me.GetPlayerID()) > pieces)` puts the comparison at the far end of a long nested call, so the `> pieces` that matters is easy to miss. The file already pulls repeated setup into small private static helpers: `Totem()`, `MenuButton(name)` and `GiveAll(n)`. A piece-count helper fits that pattern, and the comparisons then read directly: count after build greater than baseline, count after unbuild equal to baseline, count after rebuild equal to before minus three.

I'll add `private static int LivePieces() => TentRegistry.LivePieceCount(Host.Me.GetPlayerID());` right after `GiveAll`, with a summary comment like its neighbours. Then I'll use it at all six call sites.

It should be a method, not a cached id or count. A field set in the constructor would be tempting, since `Host.Reset()` runs there for every test. But `Host.Me` is probably replaced when the host resets, and a stored count would be wrong as soon as a build or destroy happens. An expression-bodied method reads `Host.Me` and asks the registry at each call, which is exactly what the inline expression does now. Each call site therefore gets the same value at the same moment as before.

I'm also not folding the comparison itself into the helper, for example something that takes a delta or runs the unbuild. The three tests compare in three different ways: equal to a constant, strictly greater, and equal to an arithmetic result. A helper that hides the comparison would weaken what each failure message says and would need a parameter for every form. Returning just the number keeps every `Assert` visible in the test that owns it.

Nothing a test checks should change. The clear test still requires exactly 0. The theory still requires a strictly larger count after the build and the exact baseline after the unbuild, including the rows where an upgrade runs in between. Its early `return` for rows whose unbuild is null stays where it is. The destroyed test still demands exactly three fewer pieces after `Rebuild`, within the same `try`/`finally` that resets `TentConfig.DebugTripwire`. Suppose the count before the destroy is, say, 7. Today the assertion is `Assert.Equal(7 - 3, TentRegistry.LivePieceCount(...))` and afterwards it is `Assert.Equal(7 - 3, LivePieces())`. Both call the same registry method with the same id, so both demand 4. For the clear test, both versions compare 0 against the same registry result.

The comments next to these lines still hold. "The piece count before the build is the baseline" still describes `pieces`. "After Rebuild the live count is exactly three lower" still describes the assertion, so no comment needs mending. `ToList` in the destroyed test still copies the first three of `camp.Pieces` before the loop, and that loop is untouched.

The guest player spawned in some tests never goes through this helper, since every current site asks about the local player, id 1001. If a later test needs another player's count, it should call `TentRegistry.LivePieceCount` directly with that player's id rather than overload this helper. Beyond that, the existing tests cover the change: all six `InlineData` rows, the clear test and the destroyed test exercise every rewritten site. Any slip in the helper, such as reading the wrong player, would show up at once as a baseline mismatch.

@@ -39,6 +39,12 @@
             foreach (string item in new[] { "Wood", "Stone", "Coal", "BronzeNails", "DeerHide", "Tin", "Resin" })
                 Host.Add(item, n);
         }
+
+        /// <summary>
+        /// The registry's count of live pieces owned by the local player, read fresh on each call
+        /// so it can be compared before and after a build, unbuild, clear or destroy.
+        /// </summary>
+        private static int LivePieces() => TentRegistry.LivePieceCount(Host.Me.GetPlayerID());
 
         [Fact]
         public void Start_RegistersCommandsKitRecipeTextsAndRpc()
@@ -153,7 +159,7 @@
             Host.Run("ws_tent clear");
             Assert.True(Host.Logged("ClearAll: destroyed"));
             // After clear, the registry counts no live pieces for the player.
-            Assert.Equal(0, TentRegistry.LivePieceCount(Host.Me.GetPlayerID()));
+            Assert.Equal(0, LivePieces());
         }
 
         /// <summary>
@@ -173,14 +179,14 @@
             GiveAll(100);
             // The piece count before the build is the baseline; after the unbuild it must return
             // to exactly this number, even when an upgrade came in between.
-            int pieces = TentRegistry.LivePieceCount(Host.Me.GetPlayerID());
+            int pieces = LivePieces();
             Assert.Contains("Built for the shelter.", Host.Run("ws_tent build " + build));
-            Assert.True(TentRegistry.LivePieceCount(Host.Me.GetPlayerID()) > pieces);
+            Assert.True(LivePieces() > pieces);
             if (upgrade != null) Assert.Contains("Built for the shelter.", Host.Run("ws_tent build " + upgrade));
             if (unbuild == null) return;
             Host.Run("ws_tent unbuild " + unbuild);
             Assert.True(Host.Logged("removed from tent"));
-            Assert.Equal(pieces, TentRegistry.LivePieceCount(Host.Me.GetPlayerID()));
+            Assert.Equal(pieces, LivePieces());
         }
 
         [Fact]
@@ -281,14 +287,14 @@
             try
             {
                 TentRecord camp = Host.Camp();
-                int before = TentRegistry.LivePieceCount(Host.Me.GetPlayerID());
+                int before = LivePieces();
                 // Three of the camp's pieces are destroyed through ZNetScene. ToList copies them
                 // first, so the loop does not walk the Pieces collection while it changes.
                 foreach (GameObject piece in camp.Pieces.Take(3).ToList()) ZNetScene.instance.Destroy(piece);
                 Assert.True(Host.Logged("TRIPWIRE Destroy"));
                 TentRegistry.Rebuild();
                 // After Rebuild the live count is exactly three lower.
-                Assert.Equal(before - 3, TentRegistry.LivePieceCount(Host.Me.GetPlayerID()));
+                Assert.Equal(before - 3, LivePieces());
                 Assert.True(Host.Logged("VANISH: owner 1001"));
             }
             finally { TentConfig.DebugTripwire.Value = false; }
